When a random or shuffled PGC is turned into PlayAll items, every angle block in a program plays its first cell, whatever angle is selected. A disc that sets the angle before it reaches such a PGC, through SPRM 3, gets angle 1 in the export and not the angle the player would show. When the compiler knows a single angle value at that point, each angle block should play that angle's cell. It should fall back to the first cell only when the angle is unknown, ambiguous or larger than the block.

PlayRandomPrograms builds one TitleRun per program. It walks the program's cells from first to last, where last is the cell before the next program's first cell, or the PGC's last cell. Inside that walk, any cell with IsAngleBlock whose BlockMode is not CellBlockMode.First is skipped. So of every angle block only the opening cell gets into run.Cells. Its comment calls this the way each program plays a single angle. It gives a single angle, but always angle 1, and the path state is never consulted.

The path state already carries what is needed. m.S holds a candidate set for each of the 24 SPRMs, and SPRM 3 is the angle number. Single turns a set of exactly one value into that value and gives null for anything else. Where SPRM 3 is a player register it is probably null, and where it starts from a default and is changed by commands it can be a single known value. That single value is the only case in which I can honestly say which cell the player would play. So the rule is simple: take Single(m.S[3]) once per PGC, and let 1 stand in when it is null. That fallback reproduces today's behaviour exactly.

To pick the cell I need the extent of the block. The cell list marks a block with IsAngleBlock and gives its first cell BlockMode First. So a block runs from a First cell through the following angle-block cells that are not First. A new block starts at the next First cell or the block ends at the first non-angle cell. A small static helper, AngleCell, counts that run from the First cell and stops at the program's last cell so a block never reaches into the next program. It returns first + angle − 1 when the angle lies between 1 and the block's size, and the First cell otherwise. An angle beyond the block, or a stray 0, therefore plays the first cell as now and does not run off the block.

I considered scanning forward with a counter inside the existing loop and keeping the cell whose position in the block matches the angle. That falls apart when the block is shorter than the angle, because by the time the loop learns that no cell matched, the first cell has already been passed. Resolving the whole block at its First cell keeps the fallback easy, and the later cells of the block are still skipped by the same continue as today.

The loop body therefore gets a second cell number, played, which starts as the loop's cell and is replaced by AngleCell's result at a block's First cell, along with p. PlayedCell takes played, so the sectors, the duration and the cell number later used by NavProhibits all describe the cell that actually plays. The cell-command warning also names played, because that is the cell whose command is dropped. StartsChapter keeps the loop's cell. A chapter starts at the program's first cell, which is the block's First cell, and a chapter test on an angle cell further into the block would probably answer false and lose the chapter mark. I also keep the run.Titles entry unchanged, because it runs parallel to Cells and takes SPRM 4 and 5 from the path, not from the cell.

Take a program over cells 1 to 5 in which cells 2, 3 and 4 form an angle block with cell 2 as First, and SPRM 3 known as {2}. Today the run is cells 1, 2, 5. With the change it is cells 1, 3, 5. With SPRM 3 as {1,3}, Single gives null, angle falls back to 1, and the run stays 1, 2, 5. With SPRM 3 as {5}, the block has three cells, so cell 2 is kept and the run again stays 1, 2, 5.

Programs with no angle blocks are untouched, because played equals cell throughout. A program whose first cell is itself a non-First block cell still loses that cell to the continue, exactly as now. The angle is read once before the programs, since nothing in the loop changes m.S.

A test should pin down the three outcomes above. A known angle inside the block picks that cell and its sectors. A multi-value or null SPRM 3 keeps the first cell. An angle larger than the block keeps the first cell. It should also check that the played cell of a block at the program's start is still marked as starting a chapter, and that two adjacent blocks are measured separately, with the second First cell ending the first block.

Beyond the loop, the comment over the skip describes the angle choice, and it, the method's summary and the file's header comment about random and shuffled PGCs have to say that SPRM 3 now decides it. The header gets a short clause about it. No caller's arguments change, and PlayRandomPrograms keeps its signature.

@@ -5,7 +5,8 @@
  * request, or stops. Conditions are folded when every candidate pair agrees, and are otherwise
  * emitted as runtime tests that narrow the candidates on each branch through Refine. Focus and
  * SPRM 8 are kept in sync through shared generated actions. Random and shuffled PGCs become
- * PlayAll items, with their prohibited user ops as time windows on the media.
+ * PlayAll items, with their prohibited user ops as time windows on the media; their angle blocks
+ * play the cell of the angle in SPRM 3 when that angle is a single known value.
  */
 using System.Runtime.CompilerServices;
 using OpenVideoMenu.Dvd.Commands;
@@ -448,7 +449,10 @@
         }
     }
 
-    /// <summary>Plays a PGC's programs at random, or shuffles them.</summary>
+    /// <summary>
+    /// Plays a PGC's programs at random, or shuffles them. Each angle block plays the cell of the
+    /// angle in SPRM 3, or its first cell when that angle is not a single known value.
+    /// </summary>
     private void PlayRandomPrograms(PathState m, Pgc pgc)
     {
         // The current run ends before the random play, and the play counts as a navigation.
@@ -456,6 +460,9 @@
         m.Navigations++;
         if (m.Navigated is { } flag) flag.Set = true;
 
+        // SPRM 3 picks the cell of each angle block; an angle that is not a single known value
+        // plays as angle 1.
+        var angle = Single(m.S[3]) ?? 1;
         var items = new List<PlayItem>();
         for (var prog = 1; prog <= pgc.ProgramMap.Count; prog++)
         {
@@ -469,17 +476,24 @@
             for (var cell = first; cell <= last; cell++)
             {
                 var p = pgc.Cells[cell - 1];
-                // Of an angle block, only the first cell is kept, so each program plays a single
-                // angle.
-                if (p.IsAngleBlock && p.BlockMode != (int)CellBlockMode.First) continue;
-                run.Cells.Add(new PlayedCell(m.Vtsn, m.Pgcn, cell, p.FirstSector, p.LastSector,
+                var played = cell;
+                // Of an angle block, only the cell of the current angle is kept, so each program
+                // plays a single angle. The block is resolved at its first cell and its other
+                // cells are skipped; the chapter start is still taken from the block's first cell.
+                if (p.IsAngleBlock)
+                {
+                    if (p.BlockMode != (int)CellBlockMode.First) continue;
+                    played = AngleCell(pgc, cell, last, angle);
+                    p = pgc.Cells[played - 1];
+                }
+                run.Cells.Add(new PlayedCell(m.Vtsn, m.Pgcn, played, p.FirstSector, p.LastSector,
                     p.Duration.TotalSeconds, StartsChapter(m.Vtsn, m.Pgcn, pgc, cell)));
                 // Titles runs parallel to Cells and holds the candidate SPRM 4 and 5, with 0 where
                 // a value is not single.
                 run.Titles.Add((Single(m.S[4]) ?? 0, Single(m.S[5]) ?? 0));
                 if (p.CellCommandNumber > 0)
                     Warnings.Add(DvdWarningCode.RandomCellCommand,
-                        $"VTS {m.Vtsn} title PGC {m.Pgcn} plays at random and its cell {cell} has a command; it isn't exported.");
+                        $"VTS {m.Vtsn} title PGC {m.Pgcn} plays at random and its cell {played} has a command; it isn't exported.");
             }
             var location = run.Cells.Count == 0 ? null : _media.Map(run.Cells);
             // A program whose cells map to no media is dropped, and its titles are recorded as
@@ -530,6 +544,22 @@
         // Later actions on this path are written into After, so they run once the PlayAll has
         // finished.
         m.Out = after;
+    }
+
+    /// <summary>
+    /// The cell that plays for an angle in the angle block starting at cell first. The block runs
+    /// on through the angle-block cells that are not a block's first cell, up to cell last at most.
+    /// An angle outside 1 to the block's size gives the block's first cell.
+    /// </summary>
+    private static int AngleCell(Pgc pgc, int first, int last, int angle)
+    {
+        // For example, a block of cells 2-4 gives cell 3 for angle 2, and cell 2 for angle 5.
+        var size = 1;
+        while (first + size <= last
+            && pgc.Cells[first + size - 1] is { IsAngleBlock: true } next
+            && next.BlockMode != (int)CellBlockMode.First)
+            size++;
+        return angle >= 1 && angle <= size ? first + angle - 1 : first;
     }
 
     /// <summary>The names of the user operations a prohibited-ops mask bars.</summary>
